Laying out stations at a regular spacing along a trace segment is not possible today without already knowing the segment length. CalculateTransformation answers for one offset at a time and returns identity once the offset is past the end, which looks the same as a genuine position whose matrix happens to be identity. Please add a public CalculateStations to PositionOnAxisHelper. It takes the interpolation type, the points and a spacing, and returns the transformations at zero, one spacing, two spacings and so on, stopping at the segment end. A spacing that is not positive should be refused. Existing calls must keep their results.

The public entry point here answers one question: given an offset, what is the position and orientation there. That suits the expression function that calls CalculateTransformation with a single offset. It does not suit anybody who wants marks every few metres, because such a caller has to decide when to stop, and nothing returned by the method says so.

The header comment states the behaviour plainly: with fewer than two points, or when no piece yields a result, identity is returned rather than an exception. So the signal for "past the end" is a value that is also a legal answer. A trace that starts at the origin and runs along the x axis probably has exactly the identity frame at offset zero, so a loop that stops at the first identity could stop before it starts.

Changing what identity means is not open to me. The tests assert that a linear segment asked for an offset of 5 m gives TransformationMatrix.Identity, and the expression evaluator passes the result straight through. CalculateTransformation therefore keeps its results, and I only make its returns documentation say what an offset beyond the end produces.

The information that is missing outside does exist inside. Every piece of the walk reports through a bool whether it holds the offset, and the running length passed by ref tells the next piece where it begins. A method that lives next to the walk can use that bool as its stopping rule, without knowing or computing the segment length beforehand. That is why I put the feature here rather than offering a length and leaving the loop to callers.

Exposing a total length is the obvious alternative. It would need its own measurement of lines, arcs and reduced triples, and callers would then compare their own offsets against it with their own tolerance. At the very end of the segment the two could disagree by a rounding error, and the last station would come back as identity. Letting the same code that places a station also decide whether it exists avoids that.

The walk itself is simple. CalculateStations goes over the pieces in order, and on each piece it keeps asking for the next station until the piece refuses. The refused station is then offered to the next piece. Because stations only move forward, a piece that has refused one station never needs to be asked again, so a long arc trace is not walked from its first triple for every station.

The delicate part is the running length. A piece that accepts an offset may already have moved the length to its own end, so asking the same piece for a second station without care would measure from the wrong place. I remember the length at the start of the piece and put it back after each accepted station. After a refusal I leave it alone, since the next piece must start from this piece's end. I also want a comment beside the successful return of the arc calculation, because that is where the behaviour is easiest to miss.

I compute each offset as the spacing multiplied by the number of stations already found, not by adding the spacing repeatedly. Repeated addition gathers rounding error over many stations, and that error would show up precisely at the end, where it decides whether the last station exists. It also gives callers a clear rule: the index in the list times the spacing is the offset.

Take a line from (0, 0) to (4, 0) with a spacing of 1.5 m. Today a caller has to ask for 0, 1.5, 3 and 4.5 separately, and the last answer is identity with no hint that it is not a position. With the new method the piece accepts 0, 1.5 and 3, refuses 4.5, and the list has three entries. With a spacing of 2 m the station at 4 m falls on the end itself, and it belongs in the list as long as the line calculation accepts its own end point, which I expect but want a test to confirm.

For arcs, take two consecutive quarter turns of radius 2 m, each about 3.1416 m long, with a spacing of 1 m. The first piece accepts 0, 1, 2 and 3 and refuses 4. The length then stands at 3.1416, so the station at 4 m lies 0.8584 m into the second arc, an angle of about 0.429 rad. The second piece also accepts 5 and 6 and refuses 7, which makes seven stations. Without restoring the starting length, the station at 1 m would be measured from the end of the first arc, giving a negative angle.

The arc loop currently decides inline whether a triple reduces to a line or is measured as an arc. The new walk needs the same decision, and two copies of it would sooner or later drift apart. I move it into one helper that both walks call. The order of the checks and the arguments stay as they are, and arcSegment still advances only when a piece does not hold the offset. A small private delegate lets the linear segment and the arc triples go through the same station loop.

This does mean the geometry of a triple is worked out again for each station that falls on it. I could carry a prepared circle from one station to the next, but that would mean splitting the arc calculation, which TransitionMatrixFinder calls directly. The cost per station is the same as a single call pays for that piece today, and the saving on earlier pieces is the part that grows with the trace, so I leave it there.

Invalid input needs a decision too. A zero or negative spacing would never move past the first piece, so it has to throw ArgumentOutOfRangeException, and I use the tolerance the walk already uses, so a spacing no larger than Meter.Epsilon is refused as well. An unknown interpolation value throws in the same way as in CalculateTransformation, even when there are too few points. With a valid interpolation and fewer than two points, the result is an empty list, because there is no segment to stand on and an identity entry would bring the old ambiguity back.

Tests should pin the three stations on the 4 m line, the station on the exact end, the seven stations across two arcs, and the empty list for a single point. The strongest check is that every entry equals CalculateTransformation at index times spacing, for a linear segment and for an arc trace that includes a triple lying on a line. That also covers my one assumption about code elsewhere: TryCalculatePositionOnLine must advance the running length when it refuses an offset. The existing arc walk already depends on that, so it is probably so, but the mixed trace would confirm it.

@@ -4,7 +4,9 @@
  * arc walk takes the points three at a time and measures a triple as straight lines when it
  * reduces to a line or no circle fits it. A running length passed by ref builds up across these
  * pieces until one of them reaches the offset. With fewer than two points, or when no piece yields
- * a result, identity is returned rather than an exception.
+ * a result, CalculateTransformation returns identity rather than an exception. CalculateStations
+ * walks the same pieces once at a regular spacing and returns only the stations that lie on the
+ * segment, so its list is empty where there is no segment to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     /// </summary>
     public static partial class PositionOnAxisHelper
     {
+        // Tries to place an offset on one piece of a segment. A piece that ends short of the offset
+        // returns false and leaves currentLength at its own end.
+        private delegate bool PieceWalk(Meter offset, ref Distance currentLength, out TransformationMatrix transformationMatrix);
+
         /// <summary>
         /// Calculates trace axis position and its orientation from offset from trace begin along it.
         /// </summary>
         /// <param name="traceSegmentInterpolation">Trace interpolation type.</param>
         /// <param name="interpolationPoints">Decription of trace axis on segment: a collection of interpolation points.</param>
         /// <param name="offset">Offset from trace begin along this trace segment.</param>
-        /// <returns>Trace axis position and its orientation as a Transformation matrix.</returns>
+        /// <returns>
+        ///     Trace axis position and its orientation as a Transformation matrix,
+        ///     or identity when the offset lies beyond the segment end.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         ///     <paramref name="interpolationPoints" /> is <b>null</b>.
         /// </exception>
@@ -56,6 +65,52 @@
                     // outside the declared enum members.
                     throw new ArgumentOutOfRangeException(nameof(traceSegmentInterpolation), traceSegmentInterpolation, null);
             }
+        }
+
+        /// <summary>
+        /// Calculates trace axis positions and orientations at a regular spacing, from trace begin to its end.
+        /// </summary>
+        /// <param name="traceSegmentInterpolation">Trace interpolation type.</param>
+        /// <param name="interpolationPoints">Description of trace axis on segment: a collection of interpolation points.</param>
+        /// <param name="spacing">Distance along the trace between two neighbouring stations.</param>
+        /// <returns>
+        ///     Transformation matrices of the stations; the one at index i lies at i times <paramref name="spacing" />.
+        ///     Empty when there are fewer than two points.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="interpolationPoints" /> is <b>null</b>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     <paramref name="traceSegmentInterpolation" /> is <b>invalid</b> or <paramref name="spacing" /> is not positive.
+        /// </exception>
+        public static IReadOnlyList<TransformationMatrix> CalculateStations(
+            TraceSegmentInterpolation traceSegmentInterpolation,
+            IReadOnlyList<Position3D> interpolationPoints,
+            Meter spacing)
+        {
+            Guard.ThrowIf.Argument.IsNull(interpolationPoints, nameof(interpolationPoints));
+
+            // Without a real step the stations would never leave the first piece.
+            if (!Distance.Zero.Meter.LessThan(spacing, Meter.Epsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Station spacing must be positive.");
+            }
+
+            var stations = new List<TransformationMatrix>();
+            var currentLength = Distance.Zero;
+            foreach (var tryPiece in GetPieceWalks(traceSegmentInterpolation, interpolationPoints))
+            {
+                // An accepted station may move currentLength, so the start of the piece is put back
+                // before the next one. A refused station leaves it at the start of the next piece.
+                var pieceStart = currentLength;
+                while (tryPiece(spacing * (double)stations.Count, ref currentLength, out var station))
+                {
+                    stations.Add(station);
+                    currentLength = pieceStart;
+                }
+            }
+
+            return stations;
         }
 
         private static TransformationMatrix PositionOnLine(IReadOnlyCollection<Position3D> interpolationPoints, Meter offset)
@@ -81,6 +136,43 @@
             return TransformationMatrix.Identity;
         }
 
+        private static IEnumerable<PieceWalk> GetPieceWalks(
+            TraceSegmentInterpolation traceSegmentInterpolation,
+            IReadOnlyList<Position3D> interpolationPoints)
+        {
+            switch (traceSegmentInterpolation)
+            {
+                case TraceSegmentInterpolation.Linear:
+                    if (interpolationPoints.Count >= 2)
+                    {
+                        // As in PositionOnLine, only the first and last points count.
+                        var first = interpolationPoints.First();
+                        var last = interpolationPoints.Last();
+                        yield return (Meter offset, ref Distance currentLength, out TransformationMatrix transformationMatrix) =>
+                            TryCalculatePositionOnLine(first, last, offset, ref currentLength, out transformationMatrix);
+                    }
+
+                    break;
+
+                case TraceSegmentInterpolation.CircularArc:
+                    if (interpolationPoints.Count < 2)
+                    {
+                        yield break;
+                    }
+
+                    foreach (var (point1, point2, point3) in interpolationPoints.GetArcSegments())
+                    {
+                        yield return (Meter offset, ref Distance currentLength, out TransformationMatrix transformationMatrix) =>
+                            TryCalculatePositionOnArcPiece(point1, point2, point3, offset, ref currentLength, out transformationMatrix);
+                    }
+
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(traceSegmentInterpolation), traceSegmentInterpolation, null);
+            }
+        }
+
         internal static TransformationMatrix PositionOnArc(IReadOnlyCollection<Position3D> interpolationPoints, Meter offset, out int arcSegment)
         {
             Guard.ThrowIf.Argument.IsNull(interpolationPoints, nameof(interpolationPoints));
@@ -96,25 +188,9 @@
             var currentLength = Distance.Zero;
             foreach (var (point1, point2, point3) in interpolationPoints.GetArcSegments())
             {
-                // A triple that reduces to a line is measured only between the two points this
-                // call returns.
-                if (InterpolationPointExtensions.TryOmitPointToLine(
-                    (point1, point2, point3),
-                    out var linePoints))
+                if (TryCalculatePositionOnArcPiece(point1, point2, point3, offset, ref currentLength, out var transformationMatrix))
                 {
-                    if (TryCalculatePositionOnLine(
-                        linePoints.Item1,
-                        linePoints.Item2,
-                        offset,
-                        ref currentLength,
-                        out var transformationMatrix))
-                    {
-                        return transformationMatrix;
-                    }
-                }
-                else if (TryCalculatePositionOnArcWithOffset(point1, point2, point3, offset, ref currentLength, out var transformationMatrixOnArc))
-                {
-                    return transformationMatrixOnArc;
+                    return transformationMatrix;
                 }
 
                 // Reached only when this piece did not hold the offset, so the count moves on to
@@ -123,6 +199,20 @@
             }
 
             return TransformationMatrix.Identity;
+        }
+
+        private static bool TryCalculatePositionOnArcPiece(
+            Position3D point1, Position3D point2, Position3D point3, Meter offset,
+            ref Distance currentLength, out TransformationMatrix transformationMatrix)
+        {
+            // A triple that reduces to a line is measured only between the two points this
+            // call returns.
+            if (InterpolationPointExtensions.TryOmitPointToLine((point1, point2, point3), out var linePoints))
+            {
+                return TryCalculatePositionOnLine(linePoints.Item1, linePoints.Item2, offset, ref currentLength, out transformationMatrix);
+            }
+
+            return TryCalculatePositionOnArcWithOffset(point1, point2, point3, offset, ref currentLength, out transformationMatrix);
         }
 
         internal static bool TryCalculatePositionOnArcWithOffset(
@@ -154,6 +244,8 @@
             // previousLength 1 m and offset 4.1416 m, the fraction is 0.25 and the angle is π/2.
             var angle = (offset - previousLength) / (circle.Radius.Meter * 2d * Math.PI) * Angle.TwoPi;
             transformationMatrix = ArcHelper.PositionOnArc(point1, point2, point3, circle, angle);
+            // currentLength already stands at the arc's end here, so a caller that tries another
+            // offset on the same arc has to put the starting length back first.
             return true;
         }
 
